Setting `EsDirPrincipal` to true on one address leaves every other address of the same customer as it was, so a customer can end up with several main addresses. Callers should be able to call `MarcarComoPrincipal()` on an address to make it the only main one among the loaded addresses of its customer. Plain assignment of the property must keep working as it does now.

`EsDirPrincipal` is a plain nullable flag. Its setter compares the new value with `_EsDirPrincipal`, stores it and raises `OnPropertyChanged`, and it never looks at any other address. The flag only makes sense relative to the customer's other addresses, though: a main address is presumably meant to be the single one. Today, whoever changes the main address has to find the previous one and clear it by hand, and forgetting that leaves two addresses both claiming the role.

The address already has what it needs to do this itself. When `Clientes` is set, `FixupClientes` adds the address to that customer's `Clientes_Direcciones` collection, so the siblings can be reached from there. I want an explicit `MarcarComoPrincipal()` that clears the mark on the siblings and then sets it on this address. Putting the same logic in the setter is tempting, but that would change what an ordinary assignment does, including when an object is being restored or filled property by property. The service code does things like `dir.Copy(new Clientes_Direcciones())`, which probably assigns through setters, and a copy should not reach into other addresses. A separate method keeps the wider effect a deliberate choice, and the comment in the setter should point to it.

Take a customer with addresses A, B and C whose flags are true, false and null. Under the present lines, `B.EsDirPrincipal = true` gives true, true and null, so A and B are both main. That assignment keeps giving the same result. With the new method, `B.MarcarComoPrincipal()` gives false, true and null. Calling it on A instead, from the same starting point, finds no sibling marked true, and the assignment on A meets an equal value, so no notification is raised at all.

Only siblings that are exactly true get written. Turning C from null into false would count as a change under the lifted comparison, raise an event and probably mark the address for an update nobody asked for. Clearing happens before this address is marked, so if none of the siblings was marked alongside another, a listener never observes two main addresses during the switch. Since each cleared flag notifies listeners, and one of them could alter the collection, I iterate over a `ToList()` snapshot. When `Clientes` is null there are no siblings to reach, so only this address is marked; the method's summary has to say so, because addresses that are stored but not loaded keep their old value.

A test should pin down the A, B, C case, including that C stays null and raises nothing, and the call on an address without a customer. It should also check that a repeated call is silent and that plain assignment still leaves siblings alone. No serialized member is added, so the data contract should stay as it is.

@@ -235,7 +235,8 @@
             set
             {
                 // Lifted comparison: `null`, `false` and `true` are three distinct values, so
-                // `null` to `false` raises a change.
+                // `null` to `false` raises a change. Only this address is touched here; use
+                // `MarcarComoPrincipal` to unmark the customer's other addresses as well.
                 if (_EsDirPrincipal != value)
                 {
                     _EsDirPrincipal = value;
@@ -244,6 +245,19 @@
             }
         }
         private Nullable<bool> _EsDirPrincipal;
+    
+        /// <summary>
+        /// Makes this the only main address among the loaded addresses of its customer. Without a
+        /// loaded `Clientes` only this address is marked, and addresses that are not loaded keep
+        /// their stored value.
+        /// </summary>
+        public void MarcarComoPrincipal()
+        {
+            // The others are unmarked first, so listeners do not see this address and the previous
+            // main one marked at the same time.
+            DesmarcarOtrasPrincipales();
+            EsDirPrincipal = true;
+        }
     
         [DataMember]
         public string Subdivision
@@ -452,6 +466,27 @@
         }
     
         /// <summary>
+        /// Clears `EsDirPrincipal` on the customer's other addresses. Those holding `null` or
+        /// `false` are left alone, so they raise no event and are not marked as changed.
+        /// </summary>
+        private void DesmarcarOtrasPrincipales()
+        {
+            if (Clientes == null)
+            {
+                return;
+            }
+    
+            // Iterates over a copy, because a listener may alter the collection when notified.
+            foreach (var otra in Clientes.Clientes_Direcciones.ToList())
+            {
+                if (!ReferenceEquals(otra, this) && otra.EsDirPrincipal == true)
+                {
+                    otra.EsDirPrincipal = false;
+                }
+            }
+        }
+    
+        /// <summary>
         /// Keeps each `Encabezados` item's `Clientes_Direcciones` reference matched to membership
         /// in this address's collection. New items are linked before old items are unlinked.
         /// </summary>
